On the Oort cloud screen, the sector chosen on a base's radar is lost as soon as the player looks at another base. Coming back to the first base shows its radar with nothing chosen, so players who compare several own bases must find the same hex again each time. We want every own base to come back with the sector last chosen on it, both on the radar and in the hex selection of the map, even if its radar arrives late. A start sector still takes precedence, and a deliberately cleared choice stays cleared.

The radar screen keeps exactly one selection, controller.model.selectedSector, and nothing records which base it was made on. OnBaseSelected overwrites _baseId and calls UpdateRadar, which builds a new RadarInfo from the current contents and tries to carry the one selection over. That is enough while the contents of a single base are refreshed, but not when the player moves between bases.

The loss is plainest when there is no radar to show. For a base that is not the player's own, _baseId becomes -1, CurrentRadarContents returns null, and radar is therefore null. UpdateRadar then writes null to controller.model.selectedSector. The same happens for an own base whose contents have not arrived yet. After that write, no trace of the earlier choice is left in this class.

Moving directly between two own bases is no better. UpdateRadar looks up the id of the sector from the previous base in the new base's radar with getSectorById. Sector ids probably differ from base to base, so that lookup most likely finds nothing and the selection ends up empty. Even if it did find something, it would not be what the player chose on that base.

Take a base with id 7 and a chosen sector with id 41 and index 3. The player selects a foreign base, so _baseId is -1 and selectedSector becomes null. When the player selects base 7 again, selected is null, the carry-over is skipped, and the model takes whatever a fresh RadarInfo has as its selectedSector, which is probably nothing. The player has to find the hex again.

The remedy is to keep the last choice per base in _lastSectors, keyed by base id. SelectSector is the right place to write to it, because it is where a chosen sector reaches the radar, the model and OortModel2. Saving the model's selection when the player leaves a base is an alternative, but it is weaker: if the radar happens to be null at that moment, the selection is already null and a good entry would be overwritten with nothing.

I store the RadarSectorInfo itself, but I use only its id when restoring. Each UpdateRadar creates a new RadarInfo, so the stored object may belong to a radar that is no longer shown. Looking up last.id in the current radar gives the sector object that belongs there, and SelectSector then stores that newer object in place of the old one. The dictionary holds at most one entry per base, so its size is not a concern.

Restoring cannot always happen inside OnBaseSelected, since the contents may arrive only after the request to the server has been answered. I therefore use a flag, _isNeedToRestoreSector, which is set when the selected base changes and whenever UpdateRadar finds no radar. TryToRestoreSector does nothing while currentRadar is null and leaves the flag set, so the attempt is repeated by the next UpdateRadar. Once there is a radar, the flag is cleared before anything else, so each return to a base restores at most once.

With the same values, choosing the sector stores it under key 7. Selecting the foreign base sets the flag, and the radar is null, so the flag stays set. On the return to base 7, previousBaseId is -1 and _baseId is 7, so the flag is set again. UpdateRadar builds the radar, the lookup of id 41 finds the sector, and SelectSector puts it in the model. If OortModel2.Instance exists, it also receives SelectHex for that radar's base with index 3.

Going through SelectSector instead of just writing to the model matters for that last step. If only controller.model.selectedSector were restored, the radar would mark one hex while OortModel2 could still hold the hex of the base that was left. The restored choice does not raise OnRadarHexClick, however. TutorialPressOnHexStep subscribes to that event and waits for a press by the player, so a selection that the screen makes by itself must not count as one.

The start sector needs care, because the screen can be opened for a particular sector. tryToSelectStartSector runs first in UpdateRadar, and it probably ends in SelectSector when it finds its sector. SelectSector calls RememberSector, which clears the flag, so TryToRestoreSector then returns without touching the start sector. If the order were reversed, the map would briefly be told to select the old hex and then the requested one. When no start sector is pending, the restore proceeds as usual.

Clearing is a choice too. SelectSector accepts null, and in that case RememberSector removes the entry for the base, so the player does not find a sector selected again after dropping it. If the radar that arrives no longer contains the remembered sector, TryToRestoreSector also removes the entry and leaves the selection as UpdateRadar set it. The alternative is to keep waiting, but then a hex could become selected much later, at a moment when the player no longer expects it.

A refresh for the same base keeps its present path. The base id does not change and the radar is not null, so the flag stays false and the existing carry-over by id does the work. An own base on which nothing was chosen yet has no entry, so it also shows what it shows today. The public methods keep their signatures, and OortController calls OnBaseSelected, updateBases and tryToSelectStartSector exactly as before.

A test should choose a sector on one own base, visit a foreign base and return, and expect the same sector id in the model and its index in OortModel2. A second case should go through another own base with its own choice and expect each base to return with its own sector. Further cases should let the contents arrive only after the base is selected, clear the choice before leaving, remove the sector from the radar in between, and open the screen with a start sector that differs from the remembered one. One more should check that restoring never raises OnRadarHexClick.

@@ -1,9 +1,10 @@
 /*
  * The radar part of the Oort cloud screen: the radar of the selected own base (asked from the
  * server when the base is selected and kept in step with later answers), the choice of a
- * sector, and zooming into it.
+ * sector, which is remembered for each own base and comes back with it, and zooming into it.
  */
 using System;
+using System.Collections.Generic;
 using AstroLords.Base;
 using AstroLords.Domain.Diplomacy;
 using AstroLords.Domain.OortCloud;
@@ -19,6 +20,13 @@
 		private long _baseId = -1;
 		private RadarModel _shownRadar;
 
+		// The sector last chosen on each own base, by base id. Every radar update makes new sector
+		// objects, so only the id of a remembered one is of use.
+		private readonly Dictionary<long, RadarSectorInfo> _lastSectors = new Dictionary<long, RadarSectorInfo> ();
+
+		// Whether the last sector of the selected base is still to be selected again.
+		private bool _isNeedToRestoreSector;
+
 		// No push carries a radar: the shown one follows its base's contents each frame (Update).
 		public void registerNotifications ()
 		{
@@ -30,7 +38,12 @@
 
 		public void OnBaseSelected (DiplomacyBaseInfo baseInfo)
 		{
+			long previousBaseId = _baseId;
 			_baseId = baseInfo != null && baseInfo.IsOwn ? baseInfo.id : -1;
+			if (_baseId != previousBaseId) {
+				// The sector selected in the model was chosen on the base that is left now.
+				_isNeedToRestoreSector = true;
+			}
 			UpdateRadar ();
 			if (_baseId != -1) {
 				OortController2.SendUpdateRadarContents (_baseId, null);
@@ -94,9 +107,51 @@
 			radar.selectSector (sector);
 			controller.model.selectedSector = sector;
 			controller.model.currentRadar = radar;
+			RememberSector (sector);
 			if (OortModel2.Instance != null) {
 				OortModel2.Instance.SelectHex (radar.baseId, sector == null ? -1 : sector.index);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the sector chosen on the selected base; null forgets the earlier choice.
+		/// Any choice takes precedence over a sector that still waits to be restored.
+		/// </summary>
+		private void RememberSector (RadarSectorInfo sector)
+		{
+			_isNeedToRestoreSector = false;
+			if (_baseId == -1) {
+				return;
+			}
+			if (sector == null) {
+				_lastSectors.Remove (_baseId);
+			} else {
+				_lastSectors [_baseId] = sector;
+			}
+		}
+
+		/// <summary>
+		/// Selects the sector last chosen on the selected base again, once its radar is there.
+		/// This is no click of the player, so OnRadarHexClick is not raised.
+		/// </summary>
+		private void TryToRestoreSector ()
+		{
+			RadarInfo radar = controller.model.currentRadar;
+			if (!_isNeedToRestoreSector || radar == null) {
+				return;
+			}
+			_isNeedToRestoreSector = false;
+			RadarSectorInfo last;
+			if (!_lastSectors.TryGetValue (_baseId, out last)) {
+				return;
+			}
+			RadarSectorInfo sector = radar.getSectorById (last.id);
+			if (sector == null) {
+				// The radar does not have this sector any more.
+				_lastSectors.Remove (_baseId);
+				return;
+			}
+			SelectSector (sector);
 		}
 
 		private RadarModel CurrentRadarContents {
@@ -120,12 +175,18 @@
 			_shownRadar = CurrentRadarContents;
 			RadarSectorInfo selected = controller.model.selectedSector;
 			RadarInfo radar = _shownRadar == null ? null : new RadarInfo (_shownRadar);
+			if (radar == null) {
+				// The selection goes away with the radar and has to come back with it.
+				_isNeedToRestoreSector = true;
+			}
 			if (radar != null && selected != null) {
 				radar.selectSector (radar.getSectorById (selected.id));
 			}
 			controller.model.currentRadar = radar;
 			controller.model.selectedSector = radar == null ? null : radar.selectedSector;
+			// The start sector goes first: once it is selected, nothing is left to restore.
 			tryToSelectStartSector ();
+			TryToRestoreSector ();
 		}
 
 		protected override void Update ()
